When the connection ends partway through a value, the input stream does not report it properly. A multi-byte number cut short is returned as an ordinary number with the missing bytes read as 255, so the caller takes garbage as data. A zero-copy payload cut short keeps asking the dead connection for more instead of failing at once. A zero-copy read also still flushes and waits for a packet after the session's data has ended, where ordinary reads fail with error 202. Truncated values should raise error 0 immediately, and zero-copy reads after the end should fail with 202 before flushing.

The three symptoms share one cause: the code that assembles larger values does not treat the end of input as a separate outcome. The stream is an InputStream, so a single-byte read answers -1 when nothing more will come. Whoever combines such results into a number or a payload has to look for that -1 before doing arithmetic on it, and today neither the number readers nor the payload loop does so correctly.

The number readers are the worst case, because they fail silently. Both readLongLSB and readLongMSB take each byte as this.read() & 255 and shift it into place. The mask is harmless for a real byte, but it turns -1 into 255, and from then on the end of the stream cannot be told apart from a genuine 0xFF. The loop carries on, decrements remaining, and finishes normally with a wrong value.

Take a two-byte number in least-significant-first order where 0x34 arrives and the connection then ends. The first pass stores 0x34, the second receives -1, masks it to 255 and shifts it by eight. The accumulated value is 0xFF34, which is 65332, and nothing tells the caller that half of it is invented. With the check in place, the second pass raises NetException with error 0 and no number comes back.

The most-significant-first reader behaves the same way with the positions swapped. Its own comment says that 0x12 followed by 0x34 gives 0x1234. If the stream ends after 0x12, the present lines produce 0x12FF, which is 4863. Under the new lines the same input raises error 0, while the complete pair still gives 0x1234, because a byte from 0 to 255 passes through unchanged and lands at the same shift.

The payload loop in readZeroCopyIO has a subtler mistake. It adds the result of the raw read to bytesRead and then tests the sum, not the result. The test therefore only catches the end when nothing has been copied yet. Once some bytes are in, a -1 simply lowers the count by one, and the loop asks again, with the write position moved one place back and the requested length one byte longer.

Suppose the payload is 100 bytes, the offset is 10 and readLocal supplies 40 of them. The first raw read asks for 60 bytes at index 50. If it returns -1, bytesRead becomes 39 and the next call asks for 61 bytes at index 49. If the source keeps answering -1, it takes 40 calls before the sum reaches 0 and error 0 is finally thrown. With a large portion already received, that is a long spin on a dead connection.

So I should be fair about this case: a source that stays at its end does lead to the right error eventually. What is wrong is the delay and the dependence on it. If a later call did deliver bytes, they would land over a byte already copied correctly, and the loop could finish with bytesRead equal to dataLength and a shifted payload. Judging each read by its own count removes both problems, and in the example the very first -1 raises error 0.

I keep the comparison as "zero or less" when I move it to the individual count. The present lines already reject a zero on the first read, and an InputStream asked for a positive length should not return zero anyway. The loop only runs while bytes are missing, so the requested length is always positive. The one difference is that a zero in the middle of a payload now fails instead of being retried, which I prefer to an endless loop.

The interrupted case has to stay as it is. An InterruptedIOException from the raw read is turned into error 504, and I leave the try block around the read alone, with the count checked after it. The end-of-connection error is then raised outside the handler, so the two cannot be mixed up. On either failure iarr[0] is not written, which matches the present order, where the assignment comes only after the loop has completed.

The third gap is at the start of readZeroCopyIO. getNextPacket refuses to receive when sAtts.dataEOF is set and throws error 202, but the zero-copy entry goes directly to the flush and then to ddPkt.receive(). After the session's data has ended, it therefore waits for a descriptor that will probably never come. Both paths need the same preamble: check the state first, then flush pending output. I put that in one private method so that they cannot drift apart again.

Sharing it has one visible consequence: a zero-copy read on an ended session no longer flushes waiting output before failing. That is the order getNextPacket already uses, so the two now agree. For getNextPacket itself nothing changes, since the check, the error number, the flush condition and the following daPkt.receive() come in the same sequence. While dataEOF is false, the zero-copy entry also does exactly what it does today.

For the numbers I considered testing for -1 inside each loop, but the two copies would be identical, so a small private method that returns one byte or throws is cleaner. I do not change read() itself to throw, because -1 is its proper answer as an InputStream method. readB1 just returns this.read(), and its caller receives the -1 unmasked and can recognise it, so I leave that alone too. Error 0 is the number the payload loop already uses for this condition.

As for callers, T4CSocketInputStreamWrapper extends this class and overrides read(), readB1(), both number readers and readZeroCopyIO. The new methods are private, so they add nothing to the surface it overrides, and every existing signature stays. It probably forwards to a wrapped stream, in which case it will pass the new exceptions on. They are of a type these methods already declare, though it is still worth checking that nothing there swallows them.

Tests should pin the boundaries. A two-byte number in each order, with the end after the first byte, must raise error 0, and a real 0xFF as the last byte must still be accepted. For zero-copy, a raw stream that gives part of the payload and then -1 should be called only once more after its last data, and iarr should stay untouched. A payload arriving in several short pieces must still come out whole. With dataEOF set, the call must raise 202 without a flush or a receive.

@@ -45,10 +45,7 @@
 			// Returns true when bit 1 of the descriptor flag is set, and stores the byte count in
 			// iarr[0].
 			int endOfData = 0;
-			if (this.sAtts.nsOutputStream.available() > 0)
-			{
-				this.sAtts.nsOutputStream.flush();
-			}
+			this.prepareReceive();
 			this.ddPkt.receive();
 			int dataLength = this.ddPkt.totalDataLength;
 			if ((this.ddPkt.descriptorFLaG & 1) != 0)
@@ -66,17 +63,22 @@
 			int bytesRead = this.ddPkt.packet.readLocal(barr, i, dataLength);
 			while (bytesRead < dataLength)
 			{
+				int count;
 				try
 				{
-					if ((bytesRead = bytesRead + this.sAtts.ntInputStream.read(barr, bytesRead + i, dataLength - bytesRead)) <= 0)
-					{
-						throw new NetException(0);
-					}
+					count = this.sAtts.ntInputStream.read(barr, bytesRead + i, dataLength - bytesRead);
 				}
 				catch (InterruptedIOException)
 				{
 					throw new NetException(504);
 				}
+				// Each read is judged by its own count: added to bytesRead first, a -1 after some
+				// data would only move the position back by one and go unnoticed.
+				if (count <= 0)
+				{
+					throw new NetException(0);
+				}
+				bytesRead += count;
 			}
 			iarr[0] = bytesRead;
 			return endOfData != 0;
@@ -178,6 +180,48 @@
 			return this.read();
 		}
 
+		// Reads one byte, 0 to 255, of a number that has more bytes to come or already has some.
+		// The end of the stream is error 0 here: masked with 255, the -1 from read would pass for
+		// a data byte of 0xFF.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"oracle.net.ns.NetException",
+			"oracle.net.ns.BreakNetException"
+		})]
+		private int readValueByte()
+		{
+			int value = this.read();
+			if (value < 0)
+			{
+				throw new NetException(0);
+			}
+			return value;
+		}
+
+		// Runs before every receive, for data and descriptor packets alike. Once the session's
+		// data has ended no further packet is awaited, and pending output is not flushed either;
+		// otherwise the peer gets any waiting bytes before this side blocks on its answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"oracle.net.ns.NetException",
+			"oracle.net.ns.BreakNetException"
+		})]
+		private void prepareReceive()
+		{
+			if (this.sAtts.dataEOF)
+			{
+				throw new NetException(202);
+			}
+			if (this.sAtts.nsOutputStream.available() > 0)
+			{
+				this.sAtts.nsOutputStream.flush();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -203,7 +247,7 @@
 				int byteIndex = 0;
 				while (remaining > 0)
 				{
-					value |= (long)(this.read() & 255) << 8 * byteIndex;
+					value |= (long)this.readValueByte() << 8 * byteIndex;
 					remaining--;
 					byteIndex++;
 				}
@@ -237,7 +281,7 @@
 				while (remaining > 0)
 				{
 					// First byte lands highest: i = 2 with bytes 0x12, 0x34 gives 0x1234.
-					value |= (long)(this.read() & 255) << 8 * (remaining - 1);
+					value |= (long)this.readValueByte() << 8 * (remaining - 1);
 					remaining--;
 				}
 			}
@@ -257,14 +301,7 @@
 		})]
 		protected internal virtual void getNextPacket()
 		{
-			if (this.sAtts.dataEOF)
-			{
-				throw new NetException(202);
-			}
-			if (this.sAtts.nsOutputStream.available() > 0)
-			{
-				this.sAtts.nsOutputStream.flush();
-			}
+			this.prepareReceive();
 			this.daPkt.receive();
 			int type = this.daPkt.type;
 			// Types 6 and 7 make the whole payload readable, type 12 is treated as a marker, and
